The drop-down list for ProgID and page type properties treats closing the list as choosing from it. If a user moves the highlight with the arrow keys and then presses Escape or clicks elsewhere, the highlighted text is still written to the property. A designer can silently end up with the wrong module or page.

Only a deliberate choice should change the value: a left click on the highlighted item, or Enter. Any other way of closing the list, including a right click or a click on empty space, must leave the property as it was. This applies to both add-in and XLL modules.

The problem sits in what happens once `DropDownControl` returns. In both the add-in and the XLL branch, the code looks only at `this.listBox.SelectedIndex > -1`. If some item is selected and its text differs from the current value, that text goes into `newValue` and becomes the return value. Nothing there asks why the list closed. The selection is a fact about the highlight, and the code reads it as a fact about the user's intent.

Those two things separate as soon as the keyboard is involved. In a `ListBox` the arrow keys move the selection itself, so browsing with them already makes `SelectedIndex` non-negative. The property grid that hosts the list can also close it without any help from this class, typically on Escape or when the user clicks elsewhere. In that case `DropDownControl` simply returns, and the code cannot tell it apart from a real pick.

Take a current value of "Sample.ModuleA" and a list holding "Sample.ModuleA" and "Sample.ModuleB". The user moves the highlight to the second entry and presses Escape. Under the present lines `SelectedIndex` is 1, the texts differ, and "Sample.ModuleB" is returned. The user has cancelled and the property has changed anyway. With the new lines `choiceConfirmed` is still false when the call returns, so `PickFromList` hands back "Sample.ModuleA" and does not touch `newValue`.

The mouse handler has a smaller form of the same fault. `listBox_MouseUp` calls `CloseDropDown` for any button at any position, and its own comment says that empty space below the items counts too. If an item is highlighted at that moment, a right click or a click beneath the last entry commits it. That is no more a choice than Escape is, so fixing only the keyboard path would leave half of the defect in place.

I therefore want an explicit record of confirmation. A boolean field, cleared immediately before the list is shown and set only by the gestures that mean yes, is the smallest thing that does this. It defaults to no, which matters: every closing route I do not control, whether Escape, loss of focus or anything else the host does, falls on the safe side without my having to enumerate it.

The alternative the code suggests is to clear the selection when Escape arrives. I don't like it, because it means catching each cancelling route separately, and a click outside the list never reaches the list box as a key or mouse event at all. Returning `value` straight from the mouse handler isn't possible either, since the result has to come out of `EditValue` after the blocking call ends. A flag read after that call fits the structure that is already there.

Enter needs care, because with the flag in place it would otherwise count as a cancel. Today, if the host closes the list on Enter, the highlighted entry is taken just as it is on Escape, so a keyboard user probably relies on it. I have to make it a confirming gesture in its own right. The host most likely handles Enter as a dialog key before the list sees it, so a `KeyDown` handler alone might never fire.

For that reason I handle `PreviewKeyDown` as well and mark a plain Return as an input key, which lets it through to `KeyDown`. There the handler sets `SuppressKeyPress`, so the character that follows does not go on to a list that is already closing, and then closes the list. Both handlers compare `KeyData` with `Keys.Return`, so Enter combined with Ctrl, Alt or Shift is left to whatever the host does with it. In the example above, Enter on the second entry returns "Sample.ModuleB", while Escape returns "Sample.ModuleA".

For the mouse, I confirm only when the left button is released at the height of the selected item. Checking that item's own rectangle is more direct than asking the list which index lies under the pointer, because hit testing below the last entry can be answered with the nearest item, and that is exactly the case I want to exclude. I compare only the vertical range. The list has a horizontal scrollbar, and I don't want the result to depend on how wide the reported rectangle is when the content is scrolled sideways.

A mouse-up that doesn't confirm still closes the list, as it does now. Keeping the list open on a click in empty space would also be defensible, but it is a different behaviour from today's and nothing here calls for it. It would be awkward when a list has no entries too, because a click currently dismisses it. With an empty list `SelectedIndex` is -1, `IsOnSelectedItem` returns false, and the click closes the list with the value intact. Enter on a list with nothing selected ends the same way.

The code after the call is duplicated between the two branches, line for line apart from comments. Since both need the same new condition, I would rather have it in one place than keep two copies of a rule that was wrong in both. `PickFromList` shows the list, checks the flag and applies the existing comparison, and each branch assigns its result to `value`. The branches keep their own scans, since that is where they really differ.

The treatment of a non-string value deserves preserving. The comment on the casts says that such a value throws, and that the catch block reports it and returns the value as it came in. The cast of `value` still happens only once an item has been picked, now inside the helper, and an exception leaves it before the assignment in the branch takes place. So the outcome is the same for a confirmed pick, and a cancelled list no longer reaches the cast at all. The comment moves along with the cast and names `EditValue` as the place of the catch.

Two other comments stop being true and need rewording. The opening description says that the list waits for a mouse-up and that the picked text is returned if it differs; it should now speak of a confirmed pick. The remark above `listBox_MouseUp` says that closing leads to reading the selection, which holds only for a confirming click. The new `Rectangle` local also needs the `System.Drawing` import, which should bring no new dependency because `UITypeEditor` probably comes from the same assembly.

A test should use a fake `IWindowsFormsEditorService` whose `DropDownControl` selects an entry and returns without any event, and assert that the original value comes back; that fails under the present lines. Counterparts should raise Return and a left mouse-up on the selected item and expect the new text, then a right click and a click below the last entry and expect the old one. One sequence should confirm first and cancel second on the same editor, to pin down that the flag is cleared each time. Both module kinds deserve at least the cancel case, and Enter inside a real property grid still has to be checked by hand, because a fake service cannot show how the host routes keys.

@@ -2,13 +2,15 @@
  * Offers a drop-down of choices for several properties of components on an add-in or XLL module
  * design surface. EditValue asks the root component's designer, not the edited component's, to
  * fill a sorted ListBox, and picks the scan by the name of the property being edited. It then
- * shows the list and waits until a mouse-up on it closes the drop-down. The picked text becomes
- * the returned value only if it differs from the current one; otherwise, and on any exception, the
- * original value is returned.
+ * shows the list and waits until the drop-down closes. The highlighted text becomes the returned
+ * value only if the user confirmed it, by a left click on the item or by Enter, and it differs
+ * from the current one; otherwise (Escape, a click elsewhere, any exception) the original value
+ * is returned.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -26,11 +28,16 @@
       private IWindowsFormsEditorService edSvc;
       private ListBox listBox;
       private string newValue = string.Empty;
+      // True only when the list was closed by a gesture that means "take this item". A highlighted
+      // item alone is no choice: the arrow keys move the highlight while the user is browsing.
+      private bool choiceConfirmed = false;
 
       public ADXProgIdEditor()
       {
          this.listBox = new ListBox();
          this.listBox.MouseUp += new MouseEventHandler(this.listBox_MouseUp);
+         this.listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.listBox_PreviewKeyDown);
+         this.listBox.KeyDown += new KeyEventHandler(this.listBox_KeyDown);
          this.listBox.BorderStyle = BorderStyle.None;
          // Sorted, so items appear alphabetically whatever order the scans add them in; the
          // selected text, not its position, is what EditValue returns.
@@ -82,20 +89,7 @@
                          (designer as AddinModuleDesigner).ScanTaskPanes(this.listBox, true);
                      }
                      // Lets show our popup-control
-                     this.edSvc.DropDownControl(this.listBox);
-						   
-                     // Now - set the return value from the selection
-                     if (this.listBox.SelectedIndex > -1) 
-                     {
-                        // The casts assume the edited property holds a string; a non-string value
-                        // throws, and the catch block reports it and returns the value as it came
-                        // in.
-                        if ((string)value != (string)this.listBox.Items[this.listBox.SelectedIndex]) 
-                        {
-                           this.newValue = (string)this.listBox.Items[this.listBox.SelectedIndex];
-                           value = this.newValue;
-                        }
-                     }
+                     value = this.PickFromList(value);
                   }
                   else if (designer is XLLModuleDesigner) 
                   {
@@ -108,17 +102,7 @@
                      }
 
                      // Lets show our popup-control
-                     this.edSvc.DropDownControl(this.listBox);
-						   
-                     // Now - set the return value from the selection
-                     if (this.listBox.SelectedIndex > -1) 
-                     {
-                        if ((string)value != (string)this.listBox.Items[this.listBox.SelectedIndex]) 
-                        {
-                           this.newValue = (string)this.listBox.Items[this.listBox.SelectedIndex];
-                           value = this.newValue;
-                        }
-                     }
+                     value = this.PickFromList(value);
                   }
                }
             }
@@ -131,13 +115,81 @@
       }
 
       /// <summary>
-      /// Closing the drop-down ends the blocking DropDownControl call in EditValue, which then
-      /// reads the selection; a mouse-up anywhere on the list, including empty space below the
-      /// items, closes it.
+      /// Shows the filled list, waits until it closes and returns the confirmed item, or the
+      /// given value if the user dismissed the list or picked the text that is already set.
+      /// </summary>
+      private object PickFromList(object value)
+      {
+         // Cleared before every showing, so any way of closing the list that the handlers below
+         // do not confirm counts as a cancel.
+         this.choiceConfirmed = false;
+         this.edSvc.DropDownControl(this.listBox);
+
+         // Now - set the return value from the selection
+         if (this.choiceConfirmed && this.listBox.SelectedIndex > -1)
+         {
+            // The casts assume the edited property holds a string; a non-string value throws, and
+            // the catch block in EditValue reports it and returns the value as it came in.
+            string picked = (string)this.listBox.Items[this.listBox.SelectedIndex];
+            if ((string)value != picked)
+            {
+               this.newValue = picked;
+               value = picked;
+            }
+         }
+         return value;
+      }
+
+      /// <summary>
+      /// Closing the drop-down ends the blocking DropDownControl call in PickFromList.
+      /// </summary>
+      private void CloseList(bool confirmed)
+      {
+         this.choiceConfirmed = confirmed;
+         this.edSvc.CloseDropDown();
+      }
+
+      /// <summary>
+      /// Only the height is compared, as the list can be scrolled sideways.
+      /// </summary>
+      private bool IsOnSelectedItem(int y)
+      {
+         int index = this.listBox.SelectedIndex;
+         if (index < 0)
+         {
+            return false;
+         }
+         Rectangle bounds = this.listBox.GetItemRectangle(index);
+         return y >= bounds.Top && y < bounds.Bottom;
+      }
+
+      /// <summary>
+      /// A mouse-up anywhere on the list closes it, but only a left click on the selected item
+      /// confirms the choice; empty space below the items does not.
       /// </summary>
       private void listBox_MouseUp(object sender, MouseEventArgs e)
       {
-         this.edSvc.CloseDropDown();
+         this.CloseList(e.Button == MouseButtons.Left && this.IsOnSelectedItem(e.Y));
+      }
+
+      /// <summary>
+      /// Claims Enter for the list, so that it arrives in KeyDown and is not taken as a dialog key.
+      /// </summary>
+      private void listBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+      {
+         if (e.KeyData == Keys.Return)
+         {
+            e.IsInputKey = true;
+         }
+      }
+
+      private void listBox_KeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.KeyData == Keys.Return)
+         {
+            e.SuppressKeyPress = true;
+            this.CloseList(true);
+         }
       }
 
       /// <summary>
